The first time a Lord X hunt starts, the game synthesizes the fallback hunt loop on the spot: 361,620 samples built in one frame, in the middle of a fight. The execute and telegraph clips are also built lazily on their first play. I want a way to build whichever fallback clips will be needed ahead of time, during loading, so the first hunt plays without a hitch.

Today each clip property uses `?? (field = Build…())`, so a synthesized fallback is produced the first time anyone reads the property. The hunt loop covers 8.2 s at 44100 Hz, which is 361,620 samples. Each sample runs several sines, a tanh and an exp. The execute clip is 46,305 samples and the telegraph clip is 16,758. The manager probably reads `HuntLoop` right when it starts the managed hunt sound, and reads `TelegraphClip` and `ExecuteClip` at the moment of arrival and death. That means the work lands on gameplay frames, and the largest chunk lands on the very first hunt. Nothing lets the mod pay this cost earlier.

I want a public static `Prewarm()` on the class that loaders can call after assets are loaded. I could instead make the fields eagerly initialized in a static constructor. That would tie the cost to whenever the type is first touched, which is still likely mid-game. It would also synthesize the hunt and execute clips even when ModAssets supplies real ones. So `Prewarm` mirrors the property logic. It skips the hunt and execute synths when `ModAssets.SfxLordXHunt` or `ModAssets.SfxLordXExecute` is non-null. It always builds the telegraph synth, because that clip has no asset override. It skips anything already cached, so it is safe to call more than once. It returns how many clips it actually synthesized, which is handy for a log line or a test. The properties themselves stay exactly as they are, so the three call sites keep getting the same clips.

Some edge cases need care. If `Prewarm` runs before ModAssets finishes loading, it may build a fallback that never gets used, because the properties still prefer the asset once it appears. That wastes a little memory but gives no wrong result, and the doc comment should say to call it after assets load. `Prewarm` checks the cache with Unity's `== null`, which also treats a destroyed clip as missing and rebuilds it. The properties use `??`, which only checks the plain reference. Since the clips are flagged HideAndDontSave, they are not unloaded as unused assets, so in practice the two checks agree. Each builder seeds System.Random with a constant, so a clip built early is sample-for-sample identical to one built lazily.

For examples: with no asset clips loaded, the first `Prewarm()` returns 3 and a second call returns 0. After that, `HuntLoop` returns the cached `_fbHunt` without synthesizing anything. With only the hunt asset loaded, `Prewarm()` returns 2, and `HuntLoop` still returns the asset. Under the present lines, those same first reads would each trigger a build.

Two comments become inaccurate. The header says fallbacks are synthesized on first access, and the `HuntLoop` summary says the first call costs 361,620 samples. Both need to mention that `Prewarm` can pay that cost earlier. A test should check the return counts above, that repeated calls return 0, and that each property returns the same instance `Prewarm` cached.

@@ -1,6 +1,7 @@
 /*
  * Supplies three Lord X sound clips. Two of them prefer a clip loaded through ModAssets and
- * otherwise fall back to a mono 44.1 kHz clip that is synthesized on first access and cached in a
+ * otherwise fall back to a mono 44.1 kHz clip that is synthesized on first access (or up front
+ * through Prewarm, so the cost can be paid during loading) and cached in a
  * static field. Each builder fills a float PCM buffer sample by sample, mixing oscillators with
  * seeded noise and clamping below full scale. It then wraps the buffer in an AudioClip flagged
  * HideAndDontSave, so the clip is neither saved nor unloaded with unused assets. Every builder
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The asset clip wins whenever it is present. The synth is generated at most once, and the
-        /// first call costs 361,620 samples (8.2 s at 44100 Hz).
+        /// first call costs 361,620 samples (8.2 s at 44100 Hz) unless Prewarm has already built it.
         /// </summary>
         public static AudioClip HuntLoop => ModAssets.SfxLordXHunt != null ? ModAssets.SfxLordXHunt : _fbHunt ?? (_fbHunt = BuildHuntSynth());
         public static AudioClip ExecuteClip => ModAssets.SfxLordXExecute != null ? ModAssets.SfxLordXExecute : _fbExecute ?? (_fbExecute = BuildExecuteSynth());
@@ -28,6 +29,32 @@
         /// Unlike the other two, this clip has no asset override and is always synthesized.
         /// </summary>
         public static AudioClip TelegraphClip => _fbTelegraph ?? (_fbTelegraph = BuildTelegraphSynth());
+
+        /// <summary>
+        /// Synthesizes every fallback clip that will be needed, so the cost is paid at load time
+        /// instead of on the first hunt. Call it after ModAssets has loaded: clips covered by an
+        /// asset are skipped, as are fallbacks already built. Returns how many clips were built.
+        /// </summary>
+        public static int Prewarm()
+        {
+            int built = 0;
+            if (ModAssets.SfxLordXHunt == null && _fbHunt == null)
+            {
+                _fbHunt = BuildHuntSynth();
+                built++;
+            }
+            if (ModAssets.SfxLordXExecute == null && _fbExecute == null)
+            {
+                _fbExecute = BuildExecuteSynth();
+                built++;
+            }
+            if (_fbTelegraph == null)
+            {
+                _fbTelegraph = BuildTelegraphSynth();
+                built++;
+            }
+            return built;
+        }
 
         static AudioClip BuildHuntSynth()
         {
